When the temperature controller restarts during a session, an application has to remember and resend every tuning value itself, although this class already keeps some of them. The heating and cooling current adjustment is even stored and never used. I want one call that sends the controller gains, current adjustment, overdrive factor and ramp rates to the device again, exactly as it last accepted them. Values never set in this session must not be sent, and the call should tell how many settings it sent. Existing setters must behave as they do now.

The setters for tuning values all end alike: they run a message through `messageHandler.Execute` and, in most cases, note the value afterwards. `SetHeatingCoolingCurrentAdjust` writes `lastHeatingAdjust` and `lastCoolingAdjust`, `SetOverdriveFactor` writes `lastOverdriveFactor`, and `SetRampRate` writes `lastRampRate`. The gains passed to `SetTempControllerParameters` are the exception, because that method ends right after `Execute` and nothing of them survives. So the class holds part of what is needed to bring a restarted device back to its tuned state, but offers no way to do so.

The need rests on one assumption: that the firmware loses these settings on a restart. That is probably so for values sent under the `temp` command, but it should be checked against the device. If some of them do survive a restart, sending them again only repeats a value the device already has, so the feature does no harm there. It also stays inert until an application calls it, which keeps it out of the way of anyone who does not want it.

The main trap is the difference between a value that was set and a field that merely has a starting value. `lastHeatingAdjust` and `lastCoolingAdjust` begin at 0 before any command has gone out. A restore that blindly sent them would push an adjustment of 0 and 0 to a device whose own default may be something else. It would also send the `W` command to devices that may not know it, since the current adjustment is probably meant for newer hardware only.

I therefore want one flag per setting that turns true only when the device has accepted that setting. Comparing against the starting value would not do, because a caller may set 0 deliberately, and that choice deserves to be restored like any other. Nullable decimals would also carry the information, but the existing fields are plain decimals, and changing their type would reach into code that reads them. Four booleans leave those fields alone and make the condition in the restore method easy to read.

Ramp rates need more care than the rest. `SetRampRate` takes one rate, has `GetCorrectedRampRates` derive a heating and a cooling rate from it, and sends the derived pair. Only the uncorrected `rampRate` is kept. Calling `SetRampRate(lastRampRate)` from the restore looks natural, but it would run the correction again with whatever deltas are current at that moment, not with those in force when the device last accepted a rate.

Suppose the application asks for a rate of 2 and the correction yields 2.4 for heating and 2 for cooling. The device accepts 2.4 and 2, while the class notes just 2. If the heating delta is then put back to zero without a new ramp command, the device still runs at 2.4. Under the present lines an application that just calls `SetRampRate(2)` after a restart would now send 2 and 2. With the pair remembered, the restore sends 2.4 and 2, which is what the device really had.

To get there I split the sending out of `SetRampRate` into a private `SendRampRates`, which takes the corrected pair, runs the same message and remembers the pair once `Execute` has returned. `SetRampRate` keeps computing the correction, calls the helper and then stores `lastRampRate`. The public method sends the same command with the same values as today, and the order is unchanged: device first, fields afterwards. The restore can go straight to the helper and leave `lastRampRate` untouched, since the requested rate has not changed.

The alternative of remembering the `CommandMessage` objects and executing them a second time is tempting, because it would cover every setting uniformly. I do not trust it, though. A message probably carries state of its own from its first trip, such as an identifier used to match the reply, and sending the same instance twice could confuse the handler. Building a fresh message through the normal setters avoids that question and keeps the wire format defined in one place per command.

For the other three settings the restore simply calls the public setter with the stored values. The setter stores the same values over themselves and sets a flag that is already true, so a restore does not alter what the next restore would do. The gains need two new fields, `lastSteadyStateP` and `lastSteadyStateD`, filled after `Execute` like their neighbours. I see no reason to expose them publicly, because the request is about resending, not about reading back.

Take an application that only calls `SetHeatingCoolingCurrentAdjust(0.1m, -0.05m)` before the device restarts. Under the present lines 0.1 and -0.05 sit in the two private fields, and the application must have kept its own copy to send them again. Under the new lines `RestoreTuning` finds only `currentAdjustSet` true, sends those two values under `W` and returns 1. Gains, overdrive factor and ramp rates are not sent, since nobody set them. On an object where nothing has been set, the call sends nothing at all and returns 0.

Failure needs a clear rule. The comment in `SetRampRate` states that a timeout or a device error throws before the value is stored, and the restore should let such an exception pass through unchanged. Settings sent before the failure are then in place and the later ones are not. Because the flags and values all remain, the application can simply call the method again once the device responds, and it starts from the first setting. Swallowing the error and returning a lower count would hide a half-tuned controller.

The same ordering decides which value is restored after a setter has failed. If the device accepted an overdrive factor of 0.5 and a later attempt to set 0.8 times out, `lastOverdriveFactor` is still 0.5 and 0.5 is what goes out. The device might have applied 0.8 and lost only the answer, but the class cannot know that, and the last confirmed value is the only defensible choice. If the very first attempt fails, the flag stays false and the setting is left out.

I limit the restore to these four groups of numbers. Anything that switches output on or picks an operating mode should remain a deliberate act of the application, because a restarted controller that begins to heat by itself would be an unpleasant surprise. The gains go out first and the ramp rates last, so the control loop is configured before the rates it has to follow. I know of no firmware rule that demands this order, so it is a sensible sequence and not a protocol requirement.

A test should use a message interface that records commands and answers them. It should pin down that a fresh object sends nothing and returns 0, that a single accepted setting yields exactly one command and a result of 1, and that an explicit adjustment of 0 and 0 is still resent. The most valuable case changes the ramp deltas after `SetRampRate` and checks that the restore repeats the earlier pair, while a following `SetRampRate` uses the new deltas. One more case should let a setter fail and confirm that the earlier value is what comes back.

@@ -31,6 +31,28 @@
 	    /// </summary>
         private decimal lastHeatingAdjust = 0;
         private decimal lastCoolingAdjust = 0;
+
+	    /// <summary>
+	    /// Each turns true once the device has accepted the setting. RestoreTuning skips the
+	    /// others, so it never sends a mere starting value.
+	    /// </summary>
+	    private bool currentAdjustSet = false;
+	    private bool rampRateSet = false;
+	    private bool overdriveFactorSet = false;
+	    private bool controllerParametersSet = false;
+
+	    /// <summary>
+	    /// The corrected rates the device last accepted. They are kept besides lastRampRate
+	    /// because the deltas may have changed since then.
+	    /// </summary>
+	    private decimal lastHeatRampRate = 0;
+	    private decimal lastCoolRampRate = 0;
+
+	    /// <summary>
+	    /// Last gains set by SetTempControllerParameters().
+	    /// </summary>
+	    private decimal lastSteadyStateP = 0;
+	    private decimal lastSteadyStateD = 0;
 
 		/// <summary>
 		/// This list instance is passed to the handler's constructor, and AddMessageInterface
@@ -401,7 +423,19 @@
             decimal corr_heat_ramprate;
             decimal corr_cool_ramprate;
             GetCorrectedRampRates(rampRate, out corr_heat_ramprate, out corr_cool_ramprate);
-			
+            SendRampRates(corr_heat_ramprate, corr_cool_ramprate);
+
+			// Stored only after the device has answered; a timeout or a device error throws first
+			// and leaves the previous value.
+			lastRampRate = rampRate;
+		}
+
+		/// <summary>
+		/// Sends rates that are already corrected and remembers them for RestoreTuning once the
+		/// device has accepted them.
+		/// </summary>
+		private void SendRampRates(decimal corr_heat_ramprate, decimal corr_cool_ramprate)
+		{
 			CommandMessage msg = new CommandMessage();
 			msg.MessageInterface = this.messageInterface;
 			msg.Parameters.Add(new CharParameter('H'));
@@ -411,9 +445,10 @@
 			
 			CommandMessageResult result = messageHandler.Execute(msg);
 			
-			// Stored only after Execute returns; a timeout or a device error throws first and
-			// leaves the previous value.
-			lastRampRate = rampRate;
+			// Like lastRampRate, these change only when Execute has not thrown.
+			lastHeatRampRate = corr_heat_ramprate;
+			lastCoolRampRate = corr_cool_ramprate;
+			rampRateSet = true;
 		}
 
         /// <summary>
@@ -449,6 +484,7 @@
 			CommandMessageResult result = messageHandler.Execute(msg);
 			
 			lastOverdriveFactor = factor;
+			overdriveFactorSet = true;
 		}
 		
         /// <summary>
@@ -467,6 +503,7 @@
 			
 			lastHeatingAdjust = heatingAdjust;
 			lastCoolingAdjust = coolingAdjust;
+			currentAdjustSet = true;
 		}
 		
 		/// <summary>
@@ -549,6 +586,50 @@
 			msg.Name = "temp";
 			
 			CommandMessageResult result = messageHandler.Execute(msg);
+
+			lastSteadyStateP = steadyStateP;
+			lastSteadyStateD = steadyStateD;
+			controllerParametersSet = true;
+		}
+
+		/// <summary>
+		/// Sends the controller gains, current adjustment, overdrive factor and ramp rates again,
+		/// as the device last accepted them; meant for use after the device has restarted.
+		/// Settings never accepted through this object are skipped. Returns the number of
+		/// settings sent. A device error or timeout throws and leaves the remaining settings
+		/// unsent; the call can then be repeated.
+		/// </summary>
+		public int RestoreTuning()
+		{
+			int restored = 0;
+
+			if(controllerParametersSet)
+			{
+				SetTempControllerParameters(lastSteadyStateP, lastSteadyStateD);
+				restored++;
+			}
+
+			if(currentAdjustSet)
+			{
+				SetHeatingCoolingCurrentAdjust(lastHeatingAdjust, lastCoolingAdjust);
+				restored++;
+			}
+
+			if(overdriveFactorSet)
+			{
+				SetOverdriveFactor(lastOverdriveFactor);
+				restored++;
+			}
+
+			if(rampRateSet)
+			{
+				// SetRampRate would apply the current deltas, which the device may never have
+				// seen; the accepted rates are sent as they were.
+				SendRampRates(lastHeatRampRate, lastCoolRampRate);
+				restored++;
+			}
+
+			return restored;
 		}
 
 		public decimal[] ReadRawTemperatures(bool rtd)
